The parameter settings of the SQL exporter are hard to read. Captions and inputs are stacked with no space between parameters, a yes/no parameter shows its name above a bare check box, and with the filter on but no parameters the area stays blank. Group each caption visibly with its input, put a check box's caption beside the box, and show a short German hint when there are no parameters.

With the filter active, UpdateView clears SettingsStack and then adds two children for every entry in Fields: a TextBlock with the text @name (type), and whatever CreateInput returns. Neither gets a margin here, and Bind only sets the binding before handing the input back. Unless the page supplies a style, which I think unlikely but should check, a caption sits as close to the input above it as to its own. If Fields is empty, the loop adds nothing, so the settings grid becomes visible without saying why it is empty or what a parameter is for.

A parameter of type Boolean is the most awkward case. CreateInput probably returns a CheckBox for it, and that box has no content of its own, so the user sees a line of text and a small lone square beneath it. Clicking the text does nothing. Making the caption the content of the check box gives the usual layout and a larger click target. I keep the caption a TextBlock instead of passing a plain string, because the standard check box template treats an underscore in string content as an access key marker. A name such as nur_offen would lose its underscore on screen, which is misleading when the statement has to spell the name exactly.

For the spacing, I set a bottom margin of 8 on the input inside Bind, since that method already prepares the control, and a smaller one of 2 on a caption that stands above its input. I could wrap each pair in its own panel, but that adds a nesting level just to produce a gap. Moving everything to an item template would mean changing the page too, which is more than this needs. Testing the created control with "input is CheckBox" keeps CreateInput's signature as it is, and the decision follows the control actually built.

Take a Boolean parameter nur_offen. Today the stack gets two children, the text @nur_offen (Boolean) and an uncaptioned box; afterwards it gets one, a check box whose content is a TextBlock with that same text. A Date parameter ab still yields two children, the caption @ab (Date) and its input, but now with bottom margins of 2 and 8. With no parameters, the stack goes from zero children to one, a TextBlock saying that none exist yet and that the query uses them as @Name. With the filter inactive, the early return still leaves the stack empty and the grid collapsed.

The binding itself does not change, so entered values reach the fields as before. The existing tests fill Fields and call Update directly, which does not depend on this layout. A new test would need an STA thread with a Grid and a StackPanel assigned. It should pin the child count for an empty list, a Date and a Boolean parameter, and check that the Boolean caption keeps its underscore.

@@ -151,10 +151,26 @@
             SettingsGrid.Visibility = filter ? Visibility.Visible : Visibility.Collapsed;
             SettingsStack.Children.Clear();
             if (!filter) return;
+            if (Fields.Count == 0)
+            {
+                SettingsStack.Children.Add(new TextBlock { Text = "Noch keine Parameter angelegt. In der Abfrage werden sie als @Name verwendet." });
+                return;
+            }
             foreach (CustomSQLField field in Fields)
             {
-                SettingsStack.Children.Add(new TextBlock { Text = $"@{field.Name} ({field.Type})" });
-                SettingsStack.Children.Add(CreateInput(field));
+                TextBlock caption = new TextBlock { Text = $"@{field.Name} ({field.Type})" };
+                FrameworkElement input = CreateInput(field);
+                if (input is CheckBox checkBox)
+                {
+                    // The TextBlock keeps an underscore in the name, which plain text would turn into an access key.
+                    checkBox.Content = caption;
+                }
+                else
+                {
+                    caption.Margin = new Thickness(0, 0, 0, 2);
+                    SettingsStack.Children.Add(caption);
+                }
+                SettingsStack.Children.Add(input);
             }
         }
 
@@ -170,8 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// Binds the input to the parameter's value and sets it apart from the next parameter.
+        /// </summary>
         private static FrameworkElement Bind(FrameworkElement input, DependencyProperty property, CustomSQLField field, string path)
         {
+            input.Margin = new Thickness(0, 0, 0, 8);
             input.SetBinding(property, new Binding(path) { Source = field, Mode = BindingMode.TwoWay });
             return input;
         }
